In the Endless pet offer, the unlock and egg buttons only follow the fragment count once that count changes while the page is open, so a freshly opened page can show the wrong button. They should be right on opening, stay hidden while the boss reward plays, and settle when it ends. A need above 99 fragments must be reachable. A pet already owned should be callable there without fragments, and unlocking should send the pet into the run once, not twice. Fragment changes must leave the Normal page alone.

The Endless half of this panel keeps its fragment logic in two places. The Endless block of initPage writes the icon, the needed count, the colour and the digits, and refreshFrgms writes all of that again and then also decides between UnlockBtn and the egg entry. Only the second copy touches the buttons, and it runs from OnItemCountChange when a fragment change arrives.

So a page that has just opened has a correct counter and unsettled buttons. They keep whatever state the layout or the previous offer left. Suppose the last offer ended with UnlockBtn active and the next pet needs 30 fragments with 7 owned. Under the present lines the counter shows a red 7 and UnlockBtn is still there, although OnUnlockPet then finds too few fragments and does nothing further. Under the new lines the same opening hides UnlockBtn and sets up EggEnter with the pet, the fragment id and the need of 30.

The two copies also share a comparison fault. Both cap the owned count at 99 first and compare the capped number with the need. With 130 owned and a need of 120, chargeNum becomes 99, the digits turn red and refreshFrgms hides UnlockBtn, while OnUnlockPet compares the full 130 and would accept. I compare before capping, so that example gives a green 99 and a visible unlock button. The cap remains purely a matter of having two digits to draw.

I could simply call refreshFrgms at the end of initPage. That settles the buttons, but it keeps the duplicate counter code and assigns TargetNum on opening, where the page now uses SetNum. It also says nothing about the reward or about owned pets. I prefer to separate the two jobs: showFrgmCount draws the counter, with a flag choosing between SetNum and TargetNum, and refreshUnlockBtns handles the buttons.

The buttons depend on three facts: whether the reward animation has ended, whether the pet is owned, and whether there are enough fragments. Today these are tested piecemeal. I put them into one private enum, UnlockStage, worked out on demand by getUnlockStage. Deriving it rather than storing it means there is no second record to fall out of step with ItemManager. Both the button display and OnUnlockPet read it, so what is shown and what a press accepts cannot disagree.

The order of the tests matters. The reward comes first, because unlock presses are already ignored until rewardAniEnd is true. Ownership comes second, because an owned pet needs no fragments. The fragment comparison comes last and uses the same inclusive test as the present OnUnlockPet, so a count exactly equal to the need still unlocks.

Ownership deserves its own stage because of what happens just after a successful unlock. Take 47 fragments and a need of 30. UseItem leaves 17, and the present refreshFrgms reads 17 against 30 and hides UnlockBtn. If the page is still up afterwards, for instance because the pet's model never finished loading, the player owns the pet and has no unlock button, and OnUnlockPet would refuse anyway because it asks for 30 again. With the Owned stage the button stays available and a press goes straight to BuyResult with nothing spent.

Unlocking also appears to enter the run twice. OnUnlockPet adds the pet through AddItem and then calls BuyResult(true), while OnItemCountChange calls BuyResult(true) itself when the pet item arrives in Endless mode. If AddItem raises the event synchronously, which is probably so, one press gives two calls or two downloads. I set a flag, unlocking, for the length of the spend and the grant. The handler still rolls the counter during that time but leaves the buttons and the call to OnUnlockPet.

I considered a broader lock that ignores every further call once one has started. It would be simpler to explain, but a download that never comes back would leave the page refusing presses. The narrow flag covers only the two item operations, and a finally clause clears it even if a listener throws. Whether a purchase also arrives by both routes still has to be checked; I leave that path as it is.

The reward end needs a small reordering. Today onRewardAniEnd sets rewardAniEnd before granting the item. If I kept that, a fragment reward would settle the buttons once from the event and again from the explicit call that other kinds of reward need. I grant first, so the event only rolls the digits while the stage still reads RewardPlaying, then set rewardAniEnd and refresh the buttons once. The boss kill count and the model tween still follow after that.

OnItemCountChange has two further weaknesses. It derives the fragment id by arithmetic, 31 off and 1040 on, although the cost item from petAttr carries the real id. It also runs refreshFrgms in either mode, while initPage assigns petAttr only inside its Endless block. GameRunUI opens the panel in Normal mode, so a matching fragment change there probably meets an unset petAttr. I return early outside Endless and compare with the cost item's own id. The unused iconId in showRewardAni repeats the same arithmetic, so it goes too.

One detail in the digits changes as well. When a rolling update drops to a single digit, the present code hides the tens digit and leaves its old number in place. I reset it with SetNum(0), as the opening page already does, so that it should start from 0 the next time it appears. A fall from 47 to 7 followed by a rise to 15 would otherwise probably begin the tens from 4.

The public surface holds still. OnUnlockPet keeps its name and signature, which matters because the button in the layout probably refers to it by name, and it still sends its page log before returning when fragments are short. In Normal mode rewardAniEnd starts false and the Endless block is what changes it, so an unlock press there should still return at once. No inspector field is added, so the layouts need no rework.

A test should open the Endless page with 7 of 30, 30 of 30 and 130 of 120 and pin UnlockBtn, the colour and the digits before any item event fires. It should open with a pending reward, check that UnlockBtn and OpenEggBtn are both off, finish the animation and check that they match the new count. It should unlock from 47 of 30 and count exactly one pet reload, then press again as an owner with 17 left and see no fragments spent. Last, it should raise a fragment change on a Normal page and expect nothing to happen.

@@ -2,7 +2,9 @@
  * Offers one pet during a run in one of two layouts: PushJDPanel for Normal mode and PushJDPanelV2
  * for Endless. Show records the pet id and mode, and initPage builds the model and the buy or call
  * buttons. Endless mode adds a fragment counter, a boss reward animation and unlocking by
- * fragments. Buying or unlocking ends in BuyResult, which calls pet 31 at once and sends other
+ * fragments. Its unlock and egg buttons follow getUnlockStage from the moment the page opens, and
+ * an owned pet can be called through the unlock button without fragments.
+ * Buying or unlocking ends in BuyResult, which calls pet 31 at once and sends other
  * pets through downloadPet. downloadPet calls the pet if its game model is loaded and otherwise
  * downloads it through DownloadPetUI and PetModelManager first. callPet selects and reloads the
  * pet, refreshes the skill buttons, hides the panel and resumes the game.
@@ -18,6 +20,20 @@
     {
         Normal,
         Endless,
+    }
+    /// <summary>
+    /// What the Endless page can offer right now, worked out by getUnlockStage.
+    /// </summary>
+    private enum UnlockStage
+    {
+        /// <summary>The boss reward is still playing, so neither button is offered.</summary>
+        RewardPlaying,
+        /// <summary>Too few fragments: the egg entry is offered.</summary>
+        FrgmShort,
+        /// <summary>Enough fragments: the pet can be unlocked.</summary>
+        FrgmEnough,
+        /// <summary>The pet is owned and can be called without spending anything.</summary>
+        Owned,
     }
     private const string Name = "PushJDPanel";
     public static PushJDPanel instance;
@@ -60,9 +76,18 @@
     Item rewardItem;
     /// <summary>
     /// In Endless mode, close, buy and unlock are ignored until the reward animation sets this;
-    /// OnUnlockPet checks it in both modes.
+    /// getUnlockStage checks it in both modes.
     /// </summary>
     bool rewardAniEnd = false;
+    /// <summary>
+    /// True while unlockWithFrgms spends the fragments and adds the pet. OnItemCountChange then
+    /// leaves the buttons and the call to OnUnlockPet, so one press calls the pet once.
+    /// </summary>
+    bool unlocking = false;
+    /// <summary>
+    /// The counter has two digits, so larger counts are drawn as 99.
+    /// </summary>
+    private const int MaxShownFrgms = 99;
 
     void Awake()
     {
@@ -162,28 +187,8 @@
         if (pushMode == EnterPushMode.Endless)
         {
             petAttr = PetManager.SharedPetManager().GetPetAttribute(curPushPetId);
-            Item chargeItem = petAttr.GetChargeCostItem();
-            FrgmIcon.spriteName = chargeItem.spriteName;
-            FrgmNeedCountLbl.text = "/" + chargeItem.Count;
-            int chargeNum = ItemManager.instance.GetItem(chargeItem.itemId).Count;
-            // Shows two digits at most: 47 splits into 4 and 7, while 7 hides the tens digit and
-            // shows 7 alone. Red means fewer fragments than needed.
-            if (chargeNum > 99) chargeNum = 99;
-            Color col = (chargeNum < chargeItem.Count)? Color.red : Color.green;
-            RotateNums[0].SetNumColor(col);
-            RotateNums[1].SetNumColor(col);
-            if (chargeNum > 9)
-            {
-                RotateNums[0].gameObject.SetActive(true);
-                RotateNums[0].SetNum(chargeNum / 10);
-                RotateNums[1].SetNum(chargeNum % 10);
-            }
-            else
-            {
-                RotateNums[0].gameObject.SetActive(false);
-                RotateNums[0].SetNum(0);
-                RotateNums[1].SetNum(chargeNum);
-            }
+            // A fresh page sets the digits at once; only later changes roll them.
+            showFrgmCount(petAttr.GetChargeCostItem(), false);
 
             // Flips the sign of the clip x offset on each show, e.g. 1 to -1 and back; 0 is
             // treated as 1.
@@ -203,6 +208,8 @@
             {
                 rewardAniEnd = true;
             }
+            // Needs rewardAniEnd settled above: a playing reward keeps both buttons hidden.
+            refreshUnlockBtns();
             PetIconBtm.spriteName = item.spriteName;
             PetNameBtm.text = item.name;
             // Endless mode hides the Normal buttons and replays the curve tweens; the pet model's
@@ -225,7 +232,6 @@
         int bossId = UIEndlessGamePanel.instance.LastBossId;
 
         rewardItem = EndlessManager.instance.GetBossReward(bossId);
-        int iconId = curPushPetId - 31 + 1040;
         IconReward.gameObject.SetActive(true);
         // The item is granted only in onRewardAniEnd, after the animation finishes.
         IconReward.Show(rewardItem, onRewardAniEnd);
@@ -233,51 +239,78 @@
 
     private void onRewardAniEnd()
     {
-        rewardAniEnd = true;
         IconReward.gameObject.SetActive(false);
         // Grants the reward, records the boss kill, and only then starts the pet model scale
-        // tween.
+        // tween. The reward is added before rewardAniEnd is set, so a fragment reward only rolls
+        // the counter and the buttons are settled once, on the new count.
         ItemManager.instance.AddItem(rewardItem.itemId, rewardItem.Count);
+        rewardAniEnd = true;
+        refreshUnlockBtns();
         int bossId = UIEndlessGamePanel.instance.LastBossId;
         EndlessManager.instance.UpdateKillBossCount(bossId);        
         TsCurvePetModel.ResetToBeginning();
         TsCurvePetModel.PlayForward();
     }
 
-    private void refreshFrgms()
-    {
-        Item chargeItem = petAttr.GetChargeCostItem();        
+    /// <summary>
+    /// Draws the fragment icon, the needed count and the owned count. With roll the digits are
+    /// written to TargetNum, otherwise they are set at once.
+    /// </summary>
+    private void showFrgmCount(Item chargeItem, bool roll)
+    {
+        int ownedNum = ItemManager.instance.GetItem(chargeItem.itemId).Count;
         FrgmIcon.spriteName = chargeItem.spriteName;
         FrgmNeedCountLbl.text = "/" + chargeItem.Count;
-        int chargeNum = ItemManager.instance.GetItem(chargeItem.itemId).Count;
-        if (chargeNum > 99) chargeNum = 99;
-        Color col = (chargeNum < chargeItem.Count) ? Color.red : Color.green;
+        // Red means fewer fragments than needed. The full count is compared, not the drawn one,
+        // so a need above 99 can still turn green.
+        Color col = (ownedNum < chargeItem.Count) ? Color.red : Color.green;
         RotateNums[0].SetNumColor(col);
         RotateNums[1].SetNumColor(col);
-        // Uses the same digit split as initPage, but written to TargetNum.
-        if (chargeNum > 9)
-        {
-            RotateNums[0].gameObject.SetActive(true);
-            RotateNums[0].TargetNum = chargeNum / 10;
-            RotateNums[1].TargetNum = chargeNum % 10;
-        }
+
+        // Shows two digits at most: 47 splits into 4 and 7, while 7 hides the tens digit and
+        // shows 7 alone. A hidden tens digit goes back to 0 for its next appearance.
+        int shownNum = Mathf.Min(ownedNum, MaxShownFrgms);
+        bool hasTens = shownNum > 9;
+        RotateNums[0].gameObject.SetActive(hasTens);
+        setFrgmDigit(RotateNums[0], shownNum / 10, roll && hasTens);
+        setFrgmDigit(RotateNums[1], shownNum % 10, roll);
+    }
+
+    private void setFrgmDigit(RotateLblNum digit, int num, bool roll)
+    {
+        if (roll)
+            digit.TargetNum = num;
         else
-        {
-            RotateNums[0].gameObject.SetActive(false);            
-            RotateNums[1].TargetNum = chargeNum;
-        }
-        // When short of fragments, both buttons hide and EggEnter is set up with the pet, the
-        // fragment id and the needed count; enough fragments shows the unlock button.
-        if (chargeNum < chargeItem.Count)
-        {
-            UnlockBtn.SetActive(false);
-            OpenEggBtn.SetActive(false);
-            EggEnter.Init(curPushPetId, petAttr.GetChargeCostItem().itemId, petAttr.GetChargeCostItem().Count, false, OpenEggFrom.PetView_TurnBnt, true);
-        }
-        else
-        {
-            UnlockBtn.SetActive(true);
-            OpenEggBtn.SetActive(false);
+            digit.SetNum(num);
+    }
+
+    /// <summary>
+    /// The one place that decides what the Endless page offers; the buttons and OnUnlockPet both
+    /// read it. Ownership is tested before fragments because an owned pet costs nothing.
+    /// </summary>
+    private UnlockStage getUnlockStage()
+    {
+        if (!rewardAniEnd)
+            return UnlockStage.RewardPlaying;
+        if (ItemManager.instance.GetItem(curPushPetId).Count > 0)
+            return UnlockStage.Owned;
+        Item chargeItem = petAttr.GetChargeCostItem();
+        if (ItemManager.instance.GetItem(chargeItem.itemId).Count >= chargeItem.Count)
+            return UnlockStage.FrgmEnough;
+        return UnlockStage.FrgmShort;
+    }
+
+    private void refreshUnlockBtns()
+    {
+        UnlockStage stage = getUnlockStage();
+        UnlockBtn.SetActive(stage == UnlockStage.FrgmEnough || stage == UnlockStage.Owned);
+        OpenEggBtn.SetActive(false);
+        // When short of fragments, EggEnter is set up with the pet, the fragment id and the
+        // needed count.
+        if (stage == UnlockStage.FrgmShort)
+        {
+            Item chargeItem = petAttr.GetChargeCostItem();
+            EggEnter.Init(curPushPetId, chargeItem.itemId, chargeItem.Count, false, OpenEggFrom.PetView_TurnBnt, true);
         }
     }
 
@@ -430,36 +463,62 @@
         return curPushPetId;
     }
 
+    /// <summary>
+    /// Spends the needed fragments and adds the pet. The caller sends the pet into the run.
+    /// </summary>
+    private void unlockWithFrgms()
+    {
+        Item chargeItem = petAttr.GetChargeCostItem();
+        unlocking = true;
+        try
+        {
+            ItemManager.instance.UseItem(chargeItem.itemId, chargeItem.Count);
+            ItemManager.instance.AddItem(curPushPetId, 1);
+        }
+        finally
+        {
+            unlocking = false;
+        }
+        // The pet is owned now, so the unlock button stays for another try if the page stays open.
+        refreshUnlockBtns();
+    }
+
     public void OnUnlockPet()
     {
-        if (!rewardAniEnd)
+        UnlockStage stage = getUnlockStage();
+        if (stage == UnlockStage.RewardPlaying)
             return;
         AldeniaManager.instance.logSender.SendPageLog(false, "无尽模式宠物推送界面", "解锁宠物按钮", "");
+        if (stage == UnlockStage.FrgmShort)
+            return;
+        // Fragments are spent only if the pet is not already owned; either way, BuyResult(true)
+        // calls or downloads the pet.
+        if (stage == UnlockStage.FrgmEnough)
+            unlockWithFrgms();
+        BuyResult(true);
+    }
+
+    private void OnItemCountChange(object sender, GameEvent evt)
+    {
+        ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
+        // Only the Endless page has a fragment counter and unlock buttons to keep in step.
+        if (pushMode != EnterPushMode.Endless)
+            return;
         Item chargeItem = petAttr.GetChargeCostItem();
-        // With enough fragments, they are spent and the pet is added only if not already owned;
-        // either way, BuyResult(true) calls or downloads the pet.
-        if (ItemManager.instance.GetItem(chargeItem.itemId).Count >= chargeItem.Count)
-        {
-            if (ItemManager.instance.GetItem(curPushPetId).Count == 0)
-            {
-                ItemManager.instance.UseItem(chargeItem.itemId, chargeItem.Count);
-                ItemManager.instance.AddItem(curPushPetId, 1);
-            }
-            BuyResult(true);
-        }
-    }
-
-    private void OnItemCountChange(object sender, GameEvent evt)
-    {
-        ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
-        // The fragment id is the pet id minus 31 plus 1040, e.g. pet 33 maps to 1042.
-        int chargeItemId = curPushPetId - 31 + 1040;
-        if ((int)e.itemId == chargeItemId)
-        {
-            refreshFrgms();
-        }
-        // In Endless mode, receiving the pet item itself sends it straight into the call path.
-        if ((int)e.itemId == curPushPetId && pushMode == EnterPushMode.Endless)
+        bool isFrgm = (int)e.itemId == (int)chargeItem.itemId;
+        bool isPet = (int)e.itemId == curPushPetId;
+        if (!isFrgm && !isPet)
+            return;
+        if (isFrgm)
+        {
+            showFrgmCount(chargeItem, true);
+        }
+        // During an unlock, the buttons and the call are left to OnUnlockPet.
+        if (unlocking)
+            return;
+        refreshUnlockBtns();
+        // Receiving the pet item any other way sends it straight into the call path.
+        if (isPet)
         {
             BuyResult(true);
         }
